The refund tests only ever see one payment history: an order paid 300 with a single earlier refund of 100. Each test posts at most one accepted refund. Many refund cases are never checked:
- what the page offers when there are no refunds, several refunds, or the order is fully refunded;
- whether successive refunds add up;
- whether exactly the remaining amount is accepted;
- whether a cent is kept as a cent;
- whether a negative amount is refused.

The refund page handles money, so these limits should be pinned down. Tests need a way to start from other payment histories while all other data stays the same.

The refund tests all start from one fixed order. Inside `Ris()` the order carries `PaidAmount = 300m` and `Refunds = new[] { new { Amount = 100m } }`, so every app the tests start offers 200. The existing refund cases cover three things: one accepted refund of 50 that leads to 150, one refusal at 200.01, and two invalid forms (amount 0, and a missing `PaymentMethod`). That leaves the arithmetic behind the refundable amount mostly unchecked.

First, nothing checks that the page subtracts the sum of all earlier refunds. With a single stored refund of 100, a page that took only the first or only the last refund would still show 200. Second, nothing checks that a refund recorded through the form counts against the limit of the next post. The accepted-refund test reads the page after one post and stops there. Third, the upper bound is only probed from above. 200.01 must be refused, but nobody checks that exactly 200 is accepted. A `>=` where a `>` belongs would pass every current test.

A few more gaps are smaller. Amounts are only ever whole numbers or the refused 200.01, so a refund that rounds cents away would go unnoticed. Zero is the only amount tested against the "greater than zero" rule, so a check written as `== 0` instead of `<= 0` would let a negative refund through, which would raise the refundable amount. An order that was fully refunded before the app started is never shown either.

To reach most of these cases the tests need other payment histories. I do not want to copy the whole anonymous RIS object into new tests just to change two fields. The work list, dose records and units would drift apart between copies. So I make `Ris` take the paid amount and the refunds. `Ris(decimal paid, params decimal[] refunds)` builds the same object with `PaidAmount = paid` and `Refunds = refunds.Select(amount => new { Amount = amount }).ToArray()`. The parameterless `Ris()` becomes `Ris(300m, 100m)`, so every existing call, including the visit info, deliver and dose tests, gets exactly the data it gets today.

I considered optional parameters with a null default for the refunds, so that `Ris()` keeps working through defaults alone. That needs a nullable array and a fallback to 100. It also makes "no refunds" and "the default refund" hard to tell apart at the call site. With two overloads, `Ris()` means the documented default and `Ris(300m)` means paid 300 with no refunds. C# prefers the parameterless overload for a call with no arguments, so there is no ambiguity. `Select` needs `System.Linq`, so I import it explicitly rather than relying on implicit usings being on.

The element shape stays `new { Amount = ... }`, so the serialized data has the same structure as before. With no refunds it is an empty array rather than a one-element one. The comment on the order entry says "Paid 300 with one refund of 100". That becomes a statement about the default. The file header and the summary of `Ris` likewise say how other histories are built.

With that in place, the first new test reads the page for three histories. `Ris(300m)` must offer 300, since 300 minus an empty sum is 300. `Ris(300m, 100m, 50m)` must offer 300 − 150 = 150, which a page summing only one refund would get wrong: it would show 200 or 250. `Ris(300m, 300m)` must offer 0. All operands have no decimal places, so the decimal results print as 300, 150 and 0, the same way the existing 200 prints from 300m − 100m.

The second new test chains posts on one client. It refunds 50 and 30, expects both to answer `{"success":true}`, and expects the page to show 200 − 80 = 120. It then posts 150, which is under the original 200 but over the 120 left. The answer must contain "exceeds the refundable amount of 120", and the page must still show 120. Under a page that checked against the order's starting balance, the 150 would be accepted and the amount would drop to −30. So this case separates the two behaviours clearly.

The third new test posts exactly 200. It expects success and then a page showing `<span id="refundableAmount">0</span>`. A following post of 0.01 must be refused with "exceeds the refundable amount of 0". This pins the boundary from below, matching the existing 200.01 case from above. Together they fix the comparison to "greater than the refundable amount is refused".

A fourth test posts 0.01 on a fresh app and expects the page to show 199.99. Decimal subtraction of 200m − 0.01m gives 199.99m, which prints with its two places. Any rounding or conversion through an integer would show 200 or 199 instead. A fifth test starts from `Ris(300m, 300m)` and posts 1. This checks that a history recorded before the app started blocks refunds just as one recorded through the form does. The expected answer contains "exceeds the refundable amount of 0", and the page stays at 0.

The invalid-form test gains a negative amount. `Refund("-5")` must come back as the page with "Refund amount must be greater than zero" and still show 200 left, just like the zero case. The comment there says "Both invalid posts". It becomes "All three", and says the zero and negative pages both keep 200. I also read the page once more after the three invalid posts and expect 200 again. None of them may have recorded anything, just as the over-limit test already checks for its refused post.

None of the existing assertions change or get looser. The amounts in the existing tests still come from the default order, so 200, 150 and the 200.01 refusal keep their meaning. All new posts go through `PostRefund`, so they carry the antiforgery token exactly as the existing ones do, and the form fields come from `Refund`. Each new test starts its own app with `TestApp.Start(Stubs(), ...)`, so state from one chain of posts cannot leak into another.

One thing I rely on is that the page renders the refundable amount as the plain decimal difference. I also rely on it reading the refund amounts from the order data rather than from some other source. The existing assertion of 200 for paid 300 and refunded 100 already shows the first. The second is probably so, since the only refund information in the RIS data is the `Refunds` array on the order. If the page kept its own copy elsewhere, the three-history test would be the one to expose it, which is part of its point.

@@ -1,13 +1,15 @@
 /*
  * Checks the order pages: the refund page and its form posts, the technician's visit info editor,
  * the work list delivery form and the dose balance modal. The RIS data holds one order paid 300
- * with 100 already refunded, so 200 is refundable at the start. Refund tests post through
+ * with 100 already refunded by default, so 200 is refundable at the start; tests that need another
+ * payment history pass the paid amount and the earlier refunds instead. Refund tests post through
  * PostRefund, which loads the page first to take its antiforgery token. Each refund test then
  * reads the page again to see whether the refundable amount changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -33,7 +35,13 @@
     /// An order paid 300 of which 100 was refunded, two work list entries, dose records of this year
     /// in two units and of last year, and an inactive unit.
     /// </summary>
-    private static object Ris()
+    private static object Ris() => Ris(300m, 100m);
+
+    /// <summary>
+    /// The same data with the order paid <paramref name="paid"/> and refunded once for each of
+    /// <paramref name="refunds"/>; no refunds leaves the whole paid amount refundable.
+    /// </summary>
+    private static object Ris(decimal paid, params decimal[] refunds)
     {
         // Dates are built from the current year, so three dose records fall in this year and one
         // in the last whenever the tests run.
@@ -44,11 +52,12 @@
             {
                 new
                 {
-                    // Paid 300 with one refund of 100, so the page should offer 300 − 100 = 200.
+                    // By default paid 300 with one refund of 100, so the page should offer 300 − 100 = 200.
                     // The other fields feed the visit info test.
                     Id = Order, Patient = new { Name = "Jane Doe", Code = "P-0001" }, Priority = "Urgent", PatientClass = "Outpatient",
                     Comments = "Handle with care", Diagnosis = "Suspected fracture", ClinicalNotes = "Pain in left knee",
-                    ReferringPhysician = new { Id = Guid.NewGuid(), Name = "Dr. Referrer" }, PaidAmount = 300m, Refunds = new[] { new { Amount = 100m } },
+                    ReferringPhysician = new { Id = Guid.NewGuid(), Name = "Dr. Referrer" }, PaidAmount = paid,
+                    Refunds = refunds.Select(amount => new { Amount = amount }).ToArray(),
                 },
             },
             WorkList = new[]
@@ -111,6 +120,20 @@
     }
 
     [Fact]
+    public async Task RefundMoney_takes_every_earlier_refund_off_the_paid_amount()
+    {
+        // With no refunds the whole 300 is offered; refunds of 100 and 50 leave 300 − 150 = 150; a
+        // refund of the full 300 leaves nothing.
+        var none = await TestApp.Start(Stubs(), Ris(300m)).GetStringAsync(RefundUrl);
+        var two = await TestApp.Start(Stubs(), Ris(300m, 100m, 50m)).GetStringAsync(RefundUrl);
+        var all = await TestApp.Start(Stubs(), Ris(300m, 300m)).GetStringAsync(RefundUrl);
+
+        Assert.Contains("<span id=\"refundableAmount\">300</span>", none);
+        Assert.Contains("<span id=\"refundableAmount\">150</span>", two);
+        Assert.Contains("<span id=\"refundableAmount\">0</span>", all);
+    }
+
+    [Fact]
     public async Task A_refund_is_recorded_and_lowers_the_refundable_amount()
     {
         var client = TestApp.Start(Stubs(), Ris());
@@ -121,6 +144,30 @@
     }
 
     [Fact]
+    public async Task Refunds_add_up_across_posts()
+    {
+        var client = TestApp.Start(Stubs(), Ris());
+
+        // Refunds of 50 and 30 leave 200 − 80 = 120. The limit for the next post is that 120, not
+        // the 200 the order started with, so 150 must be refused and record nothing.
+        Assert.Equal("{\"success\":true}", await PostRefund(client, Refund("50")));
+        Assert.Equal("{\"success\":true}", await PostRefund(client, Refund("30")));
+        Assert.Contains("<span id=\"refundableAmount\">120</span>", await client.GetStringAsync(RefundUrl));
+        Assert.Contains("exceeds the refundable amount of 120", await PostRefund(client, Refund("150")));
+        Assert.Contains("<span id=\"refundableAmount\">120</span>", await client.GetStringAsync(RefundUrl));
+    }
+
+    [Fact]
+    public async Task A_refund_of_one_cent_is_kept_to_the_cent()
+    {
+        var client = TestApp.Start(Stubs(), Ris());
+
+        // 0.01 is the smallest amount above zero; the page must show 200 − 0.01 = 199.99, not round it.
+        Assert.Equal("{\"success\":true}", await PostRefund(client, Refund("0.01")));
+        Assert.Contains("<span id=\"refundableAmount\">199.99</span>", await client.GetStringAsync(RefundUrl));
+    }
+
+    [Fact]
     public async Task A_refund_past_the_refundable_amount_is_refused()
     {
         var client = TestApp.Start(Stubs(), Ris());
@@ -131,6 +178,30 @@
         Assert.Contains("exceeds the refundable amount of 200", html);
         // The refused post must record nothing, so the amount stays at 200.
         Assert.Contains("<span id=\"refundableAmount\">200</span>", await client.GetStringAsync(RefundUrl));
+    }
+
+    [Fact]
+    public async Task A_refund_of_exactly_the_refundable_amount_is_accepted_and_leaves_nothing()
+    {
+        var client = TestApp.Start(Stubs(), Ris());
+
+        // 200 is the whole amount left, the largest the page must accept. Afterwards nothing is left,
+        // so even a single cent is refused.
+        Assert.Equal("{\"success\":true}", await PostRefund(client, Refund("200")));
+        Assert.Contains("<span id=\"refundableAmount\">0</span>", await client.GetStringAsync(RefundUrl));
+        Assert.Contains("exceeds the refundable amount of 0", await PostRefund(client, Refund("0.01")));
+    }
+
+    [Fact]
+    public async Task A_fully_refunded_order_refuses_any_refund()
+    {
+        // The order was paid 300 and refunded 300 before the app started.
+        var client = TestApp.Start(Stubs(), Ris(300m, 300m));
+
+        var html = await PostRefund(client, Refund("1"));
+
+        Assert.Contains("exceeds the refundable amount of 0", html);
+        Assert.Contains("<span id=\"refundableAmount\">0</span>", await client.GetStringAsync(RefundUrl));
     }
 
     [Fact]
@@ -142,14 +213,19 @@
         // required-field message.
         noMethod.Remove("PaymentMethod");
 
-        // Both invalid posts get the page back instead of JSON. The zero-amount page must still
-        // show 200 left.
+        // All three invalid posts get the page back instead of JSON. The zero and negative amount
+        // pages must still show 200 left.
         var zero = await PostRefund(client, Refund("0"));
+        var negative = await PostRefund(client, Refund("-5"));
         var withoutMethod = await PostRefund(client, noMethod);
 
         Assert.Contains("Refund amount must be greater than zero", zero);
         Assert.Contains("<span id=\"refundableAmount\">200</span>", zero);
+        Assert.Contains("Refund amount must be greater than zero", negative);
+        Assert.Contains("<span id=\"refundableAmount\">200</span>", negative);
         Assert.Contains("The PaymentMethod field is required.", withoutMethod);
+        // None of the invalid posts may record anything, so the amount stays at 200.
+        Assert.Contains("<span id=\"refundableAmount\">200</span>", await client.GetStringAsync(RefundUrl));
     }
 
     [Fact]
